The login step of a sync gives up the moment a single login attempt finds no connection. On a mobile network a short drop is common, so one bad second ends the whole sync and the user has to start it again by hand. A missing connection should get up to two further tries after short pauses before the step reports it. Someone who is truly offline, or whose login takes long to time out, must not wait much longer than today. Each further try should appear in the event log, and cancelling during a pause should end the step at once as cancelled.

ExecuteTask calls `_RestApi.Login(token)` exactly once, takes the code from `Item2` and compares it with `Enums.LoginCodes.NoConnection` straight away. If it matches, the step logs "Connection to web service failed" and, as the header comment says, stops with the matching SyncCodes value. Nothing distinguishes a network that is gone from one that is missing for a second, for instance while a device switches from one network to another. The sync view model builds this step, and a failed login probably keeps the later steps from running, though that part still has to be checked there.

The remedy is to repeat the login, but only for that one answer. `NoConnection` is the only code that by its name says the service was not reached, so it is the only one where asking again a moment later has a good chance of a different answer. An unauthorised answer is a verdict from the service, and repeating the same credentials would only delay it. A general failure is less clear, but I have no ground to treat it as transient, so it leaves the loop on its first appearance as well.

I put the loop directly after the first login, before the existing checks. `result` and `resultcode` are both reassigned on each pass, so everything below works on the last answer and needs no knowledge of how many attempts there were. Wrapping the whole method in a loop would be the other obvious shape, but then the code would have to tell apart which exits are final, and the "Connection to web service failed" entry would be written for every attempt. With the loop in front, that entry still appears once, when the step has really given up.

The pauses live in a small table, `RetryPauses`, with one second and three seconds. Its length is also the number of retries, so there is no separate count that could drift away from it. Growing pauses suit the situation: the first retry catches a brief drop, the second gives a slower handover some room. When every attempt fails quickly, the user waits four seconds longer in total plus the time of two more calls, which I find acceptable before a sync is abandoned.

The count alone is not enough, though. If a login comes back with `NoConnection` only after a long network timeout, two more attempts would nearly triple the wait. So I measure the time since the first attempt with a `Stopwatch` and allow a retry only if the elapsed time plus the coming pause stays below `RetryTimeLimit`, fifteen seconds. This bounds when a retry may start, not how long it runs; a retry that starts in time can still hit its own timeout. Bounding the call itself would need a linked token, and a cancellation from that token would be hard to tell from one by the user, so I leave it out.

Take a login that answers `NoConnection` at once and would succeed a second later. Today the step makes one call, logs "Connection to web service failed" and stops. With the loop it logs "No connection to web service, login retry 1 of 2 follows", pauses one second and calls `Login` again; the new code no longer equals `NoConnection`, so the loop ends and the rest of the method runs as it would after a first-time success.

Now take a login that needs twenty seconds to answer `NoConnection`. Today that is one call and one failure entry, and it stays so: twenty plus one is not below fifteen, so `CanRetry` returns false and no retry is announced. At thirteen seconds, fourteen is below fifteen and one retry is made; after it at least fourteen seconds have passed, three more would make seventeen, and the loop stops there.

Cancellation needs care, because the present comment states a deliberate order: a cancelled login that also failed to connect returns false rather than throwing. I keep that by having `CanRetry` refuse as soon as the token is cancelled, so the `NoConnection` answer goes on to the existing check. The pause is a new situation. There the token goes into `Task.Delay`, which throws an `OperationCanceledException` subtype when cancelled, the same family that `token.ThrowIfCancellationRequested()` throws a few lines further down. The base class therefore probably handles it already. The comment has to mention this second way out.

For tests, real pauses would be slow, and the constructor must keep the four arguments the sync view model passes. So the wait sits in a protected virtual method, `PauseBeforeRetry`, which a test subclass can override to record the pause and return a finished task. The default simply delegates to `Task.Delay`. The log entry passes its position as one string, in line with how the event log is used here with a message template, and the header comment needs to describe the repeated attempts.

Tests should pin down the number of `Login` calls and the recorded pauses. Three quick `NoConnection` answers give three calls, pauses of one and three seconds, and a false result. `NoConnection` followed by a good answer gives two calls and true. An unauthorised first answer gives one call and no pause. A token cancelled during the first login that answers `NoConnection` gives one call and false, while a token cancelled during the pause makes the step throw without a second call.

@@ -1,9 +1,12 @@
 /*
- * Sync step that logs in through the REST API. It stops with a matching SyncCodes value on no
+ * Sync step that logs in through the REST API. A login that finds no connection is tried again,
+ * with short pauses and within a time limit. The step stops with a matching SyncCodes value on no
  * connection, on failure or on an unauthorised answer. Otherwise it copies the two support-request
  * flags from the returned user onto the current user, where CheckUserRequiresSupportFilesSyncTask
  * reads them.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Reach.ElvoVia.Contracts;
@@ -13,6 +16,18 @@
 {
 	public class CheckLoginSyncTask : BaseSyncTask
 	{
+		// Pauses before each further login attempt when there is no connection. The number of
+		// entries is also the number of retries.
+		private static readonly TimeSpan[] RetryPauses =
+		{
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(3)
+		};
+
+		// No retry is planned to start later than this after the first attempt, so that logins
+		// which run into a long timeout are not repeated.
+		private static readonly TimeSpan RetryTimeLimit = TimeSpan.FromSeconds(15);
+
 		private IEventLog _EventLog;
 		private IApplication _Application;
 		private IRestApi _RestApi;
@@ -28,9 +43,24 @@
 
 		protected async override Task<bool> ExecuteTask(CancellationToken token)
 		{
+			var stopwatch = Stopwatch.StartNew();
 			var result = await _RestApi.Login(token);
+			var resultcode = result.Item2;
 
-			var resultcode = result.Item2;
+			// Only a missing connection is likely to be different a moment later. Every other
+			// answer is final and is handled below.
+			var retries = 0;
+			while (resultcode.Equals(Enums.LoginCodes.NoConnection) && CanRetry(retries, stopwatch.Elapsed, token))
+			{
+				var pause = RetryPauses[retries];
+				retries++;
+				_EventLog.Log(Services.EventSeverity.InformationOnly, "No connection to web service, login retry {Retry} follows", string.Format("{0} of {1}", retries, RetryPauses.Length));
+				await PauseBeforeRetry(pause, token);
+
+				result = await _RestApi.Login(token);
+				resultcode = result.Item2;
+			}
+
 			if (resultcode.Equals(Enums.LoginCodes.NoConnection))
 			{
 				_EventLog.Log(Services.EventSeverity.InformationOnly, "Connection to web service failed");
@@ -45,7 +75,8 @@
 			}
 
 			// Cancellation is checked only after the connection results, so a cancelled login that
-			// also failed to connect returns false rather than throwing.
+			// also failed to connect returns false rather than throwing. A cancel during the pause
+			// before a retry has already thrown from the pause itself.
 			token.ThrowIfCancellationRequested();
 			
 			if (resultcode.Equals(Enums.LoginCodes.Unauthorised))
@@ -67,6 +98,23 @@
             
 			SyncCodes = Enums.SyncCodes.Successful;
 			return true;
+		}
+
+		// Waits before the next login attempt. Throws when the step is cancelled during the wait.
+		protected virtual Task PauseBeforeRetry(TimeSpan pause, CancellationToken token)
+		{
+			return Task.Delay(pause, token);
+		}
+
+		// Decides whether a login that found no connection is followed by another attempt.
+		private static bool CanRetry(int retries, TimeSpan elapsed, CancellationToken token)
+		{
+			// A cancelled step makes no further attempt and keeps the answer it has.
+			if (token.IsCancellationRequested || retries >= RetryPauses.Length)
+			{
+				return false;
+			}
+			return elapsed + RetryPauses[retries] < RetryTimeLimit;
 		}
 
 		protected override string GetCurrentStatusMessage()
